The work reports overview of a task always lists every report template that has reports, with each template's reports oldest first. On a task with many reports, the latest one sits at the bottom of its group, and a template further down is only reached past everything above it.

The overview's view model should let a view narrow the list to one of the listed templates, go back to all of them, and put the newest reports first within each template. Both choices must survive a refresh. If the chosen template has no reports left, all templates show again. Without any choice, the list stays as it is today.

AddReports gathers the templates into the local list l and hands that list to Reports as it stands. Nothing between the gathering and Reports.Set(l) lets anyone say which templates are wanted. GetFulfilledReports sorts by CreationTimeStamp ascending, so the order inside a template is fixed too. Reports is therefore both the complete result and the thing on screen, and that double role is the real obstacle.

The view binds its rows to Reports with a Foreach, so whatever I put into Reports is what the user sees. That is convenient: if narrowing and ordering both end up as changes to the content of Reports, the existing rows follow without a new binding. Only the controls that make the choice still have to be added in the view, and that is separate work. Until then the overview behaves as before, because no template is chosen and NewestFirst is false.

I need a second collection that keeps the full set. If Reports were narrowed with nothing behind it, the other templates would be gone and the user would have no way to pick a different one. TemplateChoices takes that role: it holds every template with something to list, and it is also exactly what a picker wants to offer. I make it an ObservableRangeCollection like Reports, and I initialise it at its declaration, so it is never null, even where Reports is.

The obvious shortcut is to call AddReports again whenever a choice changes. I don't want that. AddReports reads the task afresh, and a user who only flips the order has not asked for a reload. For a task that has changed or been reduced in the meantime, a reload could probably even lose rows that are still on screen. Working on the copies gathered last keeps a display choice purely a display choice, and data keeps arriving only through AddReports.

So the work splits in two. AddReports gathers, applies the order, finds the chosen template again and fills TemplateChoices. ShowReports then writes either the chosen template or all of them into Reports. The two public methods change one piece of state each and finish in ShowReports as well, so there is a single place that decides what is listed.

For ordering I considered switching GetFulfilledReports to a descending sort. It is virtual, though, so a subclass may bring its own filter and sort, and it would then ignore the choice. Turning the finished list around in AddReports works on whatever that method returns. It also gives an exact mirror image, including reports that share a CreationTimeStamp, so switching twice brings back precisely the first order. I leave the sort alone and only note in its comment that the order can be turned later.

Take a task with template A holding reports 11, 12 and 13, and template B holding 21 and 22, oldest first. Today Reports is A with 11, 12, 13 followed by B with 21, 22, and nothing can change that. With the new methods, ShowNewestFirst(true) gives A with 13, 12, 11 and B with 22, 21. ShowTemplate(1) then leaves B alone in Reports with 22, 21, while TemplateChoices still holds A and B. ShowTemplate() with its default of -1 brings both back, still newest first.

Clicks need care, because OnReportClick receives positions and not ids. Its reportsIndex selects from Reports, and fulfilledReportsIndex selects from that template's FulfilledReports. Since I reorder FulfilledReports itself and narrow Reports itself, the positions on screen and in the data stay the same thing. In the example, a click on the first row after narrowing to B is position 0 in both, which means template B and report 22. Had I left the ordering to the view, the same click would have opened 21. The method comment should say that both positions count in the list as shown.

A refresh is the next edge. The copies in l are new objects each time, so a remembered template object from the previous round matches none of them. I therefore look the selection up again through ReportTemplateId before TemplateChoices is filled. If report 23 arrives for B while B is chosen and the newest come first, Reports becomes B with 23, 22, 21. The user keeps the place and sees the new report at the top.

If the refresh leaves B without any listed report, B is not in l and the lookup returns null. Null is also the value for no selection, so ShowReports falls back to all templates. The alternative, holding on to a template that no longer exists, would leave an empty screen that looks as if the task had no reports at all. The price is that the selection does not come back by itself if B gets reports again later, which I find acceptable.

Reports may be null when the view model has nothing to list, so the public methods must not run into that. ShowTemplate with a negative index compares null with a null selection and returns before touching Reports. ShowNewestFirst stores the flag and stops when TemplateChoices is empty. Storing it first matters: if the first report arrives later, AddReports applies the wish then. An index past the end of TemplateChoices throws from the collection's indexer. I don't soften that, because silently showing something else would hide a mistake in the view.

There is a small shift in timing. Reports used to be cleared at the start of AddReports and filled at the end, and now ShowReports does both back to back. The final content without any choice is the same l in the same order. I set SelectedTemplate and TemplateChoices before Reports changes, so code reacting to Reports already reads the matching state. A subclass that overrides AddReports entirely would leave TemplateChoices empty, and whether there is one still has to be checked. In that case the new methods leave its list alone.

OpenDocument looks a report up by id in Reports, so a report hidden by narrowing is not found there. That fits, since a document is opened from a listed row, but the comment that speaks of all templates would mislead. I reword it and leave the lookup as it is. The constructor keeps its signature too, so the task details view model goes on creating the overview from the task alone.

A test should pin down the default first: no choice made, Reports equal to TemplateChoices and oldest first. After that come the mirrored order and switching it back, narrowing and returning to all, and a click after both that opens the report at the shown position. The refresh cases deserve their own checks: a new report for the chosen template, and the chosen template running empty. A last one covers a view model built from a missing task, where both methods must leave Reports null and not throw.

@@ -3,6 +3,8 @@
  * chosen report's summary or its PDF. The constructor stores the task and the selected calendar
  * item, fills Reports and subscribes to task storage notifications, and Dispose removes that
  * subscription. Each notification that names this task can rebuild the list through AddReports.
+ * ShowTemplate narrows the list to one template and ShowNewestFirst turns the order of the reports
+ * inside each template. Both work on what AddReports gathered last and survive a rebuild.
  * OnReportClick marks the chosen template's fields for summary display, returns navigation to the
  * STACKMARK marker, then opens the summary. OpenDocument fetches the report as an attachment
  * inside a platform event and opens the returned body as a file.
@@ -34,7 +36,27 @@
         /// </summary>
         public static readonly String STACKMARK = "TaskWorkReportsListOverview";
         public MTask MTask { get; protected set; }
+        /// <summary>
+        /// The templates as shown, after narrowing and ordering.
+        /// </summary>
         public ObservableRangeCollection<MReportTemplate> Reports { get; set; }
+
+        /// <summary>
+        /// All templates that have reports to list, whether or not the list is narrowed. ShowTemplate
+        /// selects from this collection.
+        /// </summary>
+        public ObservableRangeCollection<MReportTemplate> TemplateChoices { get; } = new ObservableRangeCollection<MReportTemplate>();
+
+        /// <summary>
+        /// The only template shown, or null when all templates are shown.
+        /// </summary>
+        public MReportTemplate SelectedTemplate { get; private set; }
+
+        /// <summary>
+        /// True when the reports inside each template are shown newest first.
+        /// </summary>
+        public bool NewestFirst { get; private set; }
+
         public ICalendarItem CalendarItem { get; set; }
 
         public TaskWorkReportsListOverviewViewModel(MTask mTask)
@@ -90,10 +112,8 @@
 
         protected virtual void AddReports()
         {
-            Reports?.Clear();
-
-            // Templates are gathered in a separate list and written into Reports in one step at
-            // the end.
+            // Templates are gathered in a separate list. At the end TemplateChoices takes all of
+            // them, and ShowReports writes the ones to be shown into Reports.
             var l = new List<MReportTemplate>();
             foreach (MReportTemplate r in GetReports())
             {
@@ -116,7 +136,44 @@
                 }
             }
 
-            Reports.Set(l);
+            if (NewestFirst)
+            {
+                l.ForEach(TurnReportOrder);
+            }
+
+            // Every rebuild makes new copies, so the chosen template is looked up again by its id.
+            // When it has no reports left, the lookup gives null and all templates are shown.
+            if (SelectedTemplate != null)
+            {
+                var selectedId = SelectedTemplate.ReportTemplateId;
+                SelectedTemplate = l.FirstOrDefault(t => t.ReportTemplateId == selectedId);
+            }
+
+            TemplateChoices.Clear();
+            TemplateChoices.Set(l);
+            ShowReports();
+        }
+
+        /// <summary>
+        /// Fills Reports from TemplateChoices, with the chosen template alone or with all of them
+        /// when none is chosen.
+        /// </summary>
+        protected void ShowReports()
+        {
+            var shown = TemplateChoices.Where(t => SelectedTemplate == null || t == SelectedTemplate).ToList();
+
+            Reports.Clear();
+            Reports.Set(shown);
+        }
+
+        /// <summary>
+        /// Reverses the reports of one gathered template copy.
+        /// </summary>
+        private static void TurnReportOrder(MReportTemplate template)
+        {
+            var turned = Enumerable.Reverse(template.FulfilledReports).ToList();
+            template.FulfilledReports.Clear();
+            template.FulfilledReports.AddRange(turned);
         }
         
         protected virtual IEnumerable<object> GetReports()
@@ -129,7 +186,8 @@
         protected virtual List<MReport> GetFulfilledReports(MReportTemplate report)
         {
             // A report is kept when it has at least one entry or has a FormReport. Kept reports
-            // are ordered oldest first by CreationTimeStamp.
+            // are ordered oldest first by CreationTimeStamp. AddReports turns that order when
+            // NewestFirst is set.
             return report.FulfilledReports.Where(fulfilledReport => (fulfilledReport.Entries != null && fulfilledReport.Entries.Any()) || fulfilledReport.FormReport != null).OrderBy(r => r.CreationTimeStamp).ToList();
         }
 
@@ -196,9 +254,54 @@
         }
 
         /// <summary>
+        /// Narrows the list to the template at choiceIndex in TemplateChoices. A negative index
+        /// shows all templates again.
+        /// </summary>
+        public void ShowTemplate(int choiceIndex = -1)
+        {
+            var chosen = choiceIndex < 0 ? null : TemplateChoices[choiceIndex];
+            if (chosen == SelectedTemplate)
+            {
+                return;
+            }
+
+            SelectedTemplate = chosen;
+            ShowReports();
+        }
+
+        /// <summary>
+        /// Shows the reports inside each template newest first, or oldest first when newestFirst is
+        /// false. The order of the templates does not change.
+        /// </summary>
+        public void ShowNewestFirst(bool newestFirst)
+        {
+            if (newestFirst == NewestFirst)
+            {
+                return;
+            }
+
+            NewestFirst = newestFirst;
+
+            // With nothing gathered there is nothing to turn, and Reports may be null. The next
+            // AddReports applies the order.
+            if (!TemplateChoices.Any())
+            {
+                return;
+            }
+
+            foreach (var template in TemplateChoices)
+            {
+                TurnReportOrder(template);
+            }
+
+            ShowReports();
+        }
+
+        /// <summary>
         /// A value of -1 means nothing was selected, and any negative index does nothing.
         /// reportsIndex selects from Reports, and fulfilledReportsIndex selects from that
-        /// template's filtered FulfilledReports.
+        /// template's filtered FulfilledReports. Both count in the list as shown, after narrowing
+        /// and ordering.
         /// </summary>
         public void OnReportClick(int fulfilledReportsIndex = -1, int reportsIndex = -1)
         {
@@ -248,8 +351,8 @@
 
         public void OpenDocument(int reportId)
         {
-            // The search covers only the fulfilled reports currently listed in Reports, across all
-            // templates.
+            // The search covers only the fulfilled reports currently listed in Reports, so a report
+            // of a template that ShowTemplate hides is not found.
             var report = Reports.SelectMany(x => x.FulfilledReports).FirstOrDefault(x => x.Id == reportId);
             if (report == null)
             {
